The Script Execute window lets the user put a script name on one of its buttons, but the button keeps that name even after the script list is reloaded. If a script is deleted, renamed, or retagged to another mode, the list drops it and the button still shows it. Pressing the button then either fails or sends a script meant for a different mode to the device. A button should only ever run a script that the current mode still lists. Any other button should be emptied, and pressing it should report the problem instead of sending anything.

The window fills `listBox_Scripts` by reading every line of `Communication.SCRIPT_FILE`. A line counts when its second token equals the current mode's tag. When there is no tag, every line with at least two tokens counts, but only for an Expert user. The first token is the script name. The user selects a name in the list and clicks one of the eight buttons, and that button takes the name as its `Text`. Later, clicking the button with nothing selected passes that `Text` to `run_script`. That method builds the script by name with `Communication.create_script_from_script_name` and sends it to the device.

The button text is only ever emptied by `clear_button_names`, and the mode menu calls it on a mode change. The list is also reloaded from the I2C window, which calls `Transactions.m_thread_Update_List_Box_Scripts()` on its own, probably after the script file has been saved there. That reload rebuilds the list from the file but leaves the buttons as they are. The list and the buttons can therefore disagree. A script that has been removed, renamed or given another mode tag vanishes from the list, while a button still carries its old name.

What such a button does when pressed depends on what the name now resolves to. If the script is gone, `create_script_from_script_name` fails and the user gets an error, which is confusing but harmless. If the script is still in the file under another tag, the build is probably by name alone, so the button sends a script of another mode to the bus. The buttons exist to run scripts of the mode they were given in, and the file's own comment says so. Sending another mode's script breaks that.

Here is a concrete case. In the mode whose tag is LIN, the user puts "Init" on the first button. In the I2C window the line for Init is then changed to carry the I2C tag and the list is reloaded. Today the list no longer shows Init, the first button still reads "Init", and a click runs it in LIN mode. After the fix, the reload finds "Init" missing from the mode's names and empties the first button. A click on the empty button does nothing, exactly as an unassigned button behaves today.

The filtering itself is right, so I keep it exactly, including the precedence of `tokens[1] == tag || tag == "" && ... EXPERT`. I move it into a private method that returns the matching names in file order as a `List<string>`. That needs `System.Collections.Generic`. `Update_List_Box_Scripts` then fills the list box from that result. After filling, it walks `m_buttons` and empties any button whose non-empty text is not among the names. The reload then leaves the buttons consistent with the list, whoever triggered it.

I considered having the I2C side also call the clear delegate. That would empty every button on every save, even those whose scripts are untouched, and it would live in another file. Pruning only the stale names inside the reload keeps the good assignments and serves every caller.

Pruning at reload time does not cover everything. The file can change without anybody calling the reload, for example if it is edited outside the program. So the click path checks again. When a named button is pressed with nothing selected, the click reads the mode's names afresh. If the button's name is among them, it runs the script as before. If not, it reports that the script is not a script of the current mode and calls `Update_List_Box_Scripts`. That call both refreshes the list and, by the pruning above, empties this button. Reading the file on each run is cheap next to building and sending a script of up to 20480 bytes.

The report should reach the user the same way a failed run does. Today `run_script` shows the error in the transaction window through `Trans_Form.m_thread_update_trans_form` in red when `ok_to_display_data` is positive, and in a message box otherwise. I lift that choice into a small private helper taking the message. `run_script` calls it with its `error` exactly as before, and the click's new case calls it too. Failed runs look the same as today; the only new visible text is the message for a script the mode no longer holds.

Several edge cases follow from this. If the script file is missing, the name list is empty, so a reload empties every button and a click on a named button reports and empties it. That beats trying to build a script from a file that is not there. An Expert user with no tag sees all scripts, so a button survives as long as its name appears on any line. Names compare case-sensitively, the same way the tag is compared now. A script that was merely reordered in the file keeps its button. On the form's load the buttons are empty, so the pruning finds nothing to do.

The mode menu calls the list update and then the clear delegate, and both remain. A mode change still ends with every button empty, as the comment above `clear_button_names` promises. That comment also has to mention that a reload empties the buttons whose script is no longer listed. The summaries of `Update_List_Box_Scripts` and the click handler need the same amendment. The static delegates keep their names and signatures, so the mode menu and the I2C window still compile and get what they get today.

The selection branch of the click stays as it is. The name it gives a button comes from the list box, which was just built from the mode's names, so it is valid at that moment. Nothing else in `run_script` changes. In particular, the buffer size, the arguments to `send_script_to_usb_device` and the early return on success stay as they are.

A test should pin down a few behaviours. Assign a name, rewrite the file so that name carries another tag, and trigger the reload: the button must be empty and the others untouched. Assign a name, change the file without a reload, and click: nothing must be sent, the message must appear, and the button must be empty afterwards. Assign a name whose line is unchanged and reload: the button must keep its text and still run. Finally, a mode change must still empty all buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Lists the scripts whose tag is the current mode's; with no mode, an Expert user sees
-        /// them all, as in the template window.
+        /// them all, as in the template window. A button whose script is no longer among them is
+        /// emptied, so that it cannot run a script of another mode or one that is gone.
         /// </summary>
         private void Update_List_Box_Scripts()
         {
@@ -57,8 +59,28 @@
                 BeginInvoke(new thread_Update_List_Box_Scripts(Update_List_Box_Scripts));
                 return;
             }
+            List<string> names = scripts_of_mode();
+            listBox_Scripts.Items.Clear();
+            foreach (string name in names)
+            {
+                listBox_Scripts.Items.Add(name);
+            }
+            foreach (Button button in m_buttons)
+            {
+                if (button.Text != "" && !names.Contains(button.Text))
+                {
+                    button.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names, in file order, of the scripts in CommScripts.txt that the current mode may run.
+        /// </summary>
+        private List<string> scripts_of_mode()
+        {
+            List<string> names = new List<string>();
             string tag = Communication.script_mode_tag();
-            listBox_Scripts.Items.Clear();
             if (File.Exists(Communication.SCRIPT_FILE))
             {
                 foreach (string line in File.ReadAllLines(Communication.SCRIPT_FILE))
@@ -66,13 +88,15 @@
                     string[] tokens = line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     if (tokens.Length > 1 && (tokens[1] == tag || tag == "" && Communication.g_comm_params.preferences.run_mode == Communication.RUN_MODE.EXPERT))
                     {
-                        listBox_Scripts.Items.Add(tokens[0]);
+                        names.Add(tokens[0]);
                     }
                 }
             }
+            return names;
         }
 
-        // The buttons hold scripts of the mode they were given in; a mode change empties them.
+        // The buttons hold scripts of the mode they were given in; a mode change empties them all,
+        // a reload of the list those whose script it no longer holds.
         private void clear_button_names()
         {
             if (this.InvokeRequired)
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// With a script selected in the list the button takes its name; otherwise a named button
-        /// runs its script.
+        /// runs its script, if the current mode still has it; if not, the button is emptied.
         /// </summary>
         private void button_Script_Click(object sender, EventArgs e)
         {
@@ -100,7 +124,16 @@
             }
             else if (button.Text != "")
             {
-                run_script(button.Text);
+                // The file may have changed since the list was read; run only what the mode still holds.
+                if (scripts_of_mode().Contains(button.Text))
+                {
+                    run_script(button.Text);
+                }
+                else
+                {
+                    report_error("Script " + button.Text + " is not a script of the current mode.");
+                    Update_List_Box_Scripts();
+                }
             }
         }
 
@@ -114,13 +147,18 @@
             {
                 return;
             }
+            report_error(error);
+        }
+
+        private void report_error(string p_error)
+        {
             if (Communication.g_comm_params.ok_to_display_data > 0)
             {
-                Trans_Form.m_thread_update_trans_form(error, Color.Red, true, true);
+                Trans_Form.m_thread_update_trans_form(p_error, Color.Red, true, true);
             }
             else
             {
-                MessageBox.Show(error);
+                MessageBox.Show(p_error);
             }
         }
     }
